Saving a batch of facility themes gets slower than it should as the batch and the number of known themes grow. For every single item, the save searches the complete installed, addition and override lists again from the start, although those lists do not change while the batch is being written. The cost is therefore the number of items multiplied by the number of themes. We want the classification cost to grow with items plus themes instead. What is written for each item, the order of writes, the returned Ids and the failure behaviour must all stay the same.

SaveOrUpdateItem decides what to do with an item from three booleans, and each one comes from an Any call that compares the item's Id with the elements of a provider's list. SaveOrUpdate calls that method once per element of the array, so the three scans are repeated for every item in the batch. An Any that finds nothing walks its whole list, and for a brand new theme all three scans find nothing.

The comment above the checks says that the providers' lists are lazily cached and reflect the data as it was when each provider instance first loaded. So the repeated scans do not pick up anything that was written earlier in the same batch. They only search the same data again, which means the Ids can be collected once per batch without changing any answer. If the lists were refreshed between items this would not be safe, so I keep that remark beside the new code, where the assumption now matters most.

Take 200 installed themes, 50 additions and 40 overrides, and a batch of 30 themes whose Ids are unknown everywhere. Today each item costs 200 + 50 + 40 = 290 comparisons, so the batch costs 8700. With hashed sets the 290 Ids are collected once and each item makes three lookups, which is 90 for the batch. For a batch of one there is no gain, because collecting 290 Ids is about the same work as scanning them, with a small allocation on top. I accept that, since the saving is meant for batches.

The obvious smaller step is to reorder the checks so that the override scan runs first and the other two are skipped when it matches. That helps only items that already have an override and leaves the worst case, new themes, exactly as it is. It would also mean that a failing installed or additions provider no longer stops a batch made only of overrides, which is a change in behaviour nobody asks for. I therefore keep evaluating all three answers, in the present order of installed, additions, overrides.

Another option is to keep the sets in fields of this class. That would tie their lifetime to the updater instead of the call, and it would raise the question of when they go stale relative to the providers. Sets that live for one SaveOrUpdate call need no invalidation at all, so the locals are the better home.

The sets should not be filled before the loop starts, though. With an empty array the present code never touches the three providers and goes straight on to expire the FacilityThemes entry. Filling the sets eagerly would load all three lists for nothing and could turn an empty save into a failure. Wrapping each set in Lazy keeps the first read at the first item, still inside the try block, so an exception from a provider surfaces at the same point as today.

The classification moves into the loop body, because that is where the sets are in scope, and SaveOrUpdateItem receives two booleans instead. It needs only two: whether an override exists, and whether the Id belongs to an installed theme or an addition, since the second branch already treats those two alike. I read the item's Id before consulting any set, so a null element still fails before any provider is read on its behalf. The method is private, and the public signature of SaveOrUpdate stays as it is.

The collecting itself goes into one small generic helper that takes a way to get the themes and a way to get the Id. The three providers may well return different element types, and the helper lets the compiler infer them. HashSet uses default equality, which for an Id type such as Guid gives the same answer as the == in the present lambdas. I build the set through its constructor with Select, because LINQ is already in use here and it does not rely on a newer framework method.

Duplicate Ids in one batch deserve a thought. If an unknown Id appears twice, today both items find no match in any list and both go on to create an addition. Under the new lines the sets are not updated after a write, so both still answer false and both still take that path. Adding the Id after the first write would look tidy, but it would alter the outcome, so I leave it out.

A test should pin the four classifications: an overridden Id, an installed one, an added one and an unknown one, including an Id that is both installed and overridden. It should also check that each provider is asked for its list exactly once for a batch of several items and not at all for an empty array, and that a duplicated unknown Id still leads to two Create calls. The descriptive comment at the top needs a small update too, so that it says the Ids are collected once per batch.

@@ -1,9 +1,9 @@
 /*
  * Saves a batch of facility themes sent by a user, choosing for each item whether to update an
  * existing override, create an override, or create a new addition. The choice is made by looking
- * the Id up in the installed, addition and override providers. After every item has been written,
- * the FacilityThemes meta context entry is expired, so the merged provider built by
- * FacilityThemesInitializer is not reused.
+ * the Id up among the Ids of the installed, addition and override providers, which are collected
+ * once per batch. After every item has been written, the FacilityThemes meta context entry is
+ * expired, so the merged provider built by FacilityThemesInitializer is not reused.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +53,27 @@
             var ids = new List<IdPair>();
             try
             {
+                // The providers' lists are lazily cached, so they reflect the data as it was when
+                // each provider instance first loaded and do not change while the batch is written.
+                // Their Ids are therefore collected once here instead of being searched per item.
+                var installedIds = CollectIdsOnce(
+                    () => _installedFacilityTypeThemesProvider.GetFacilityTypeThemes(), x => x.Id);
+                var additionIds = CollectIdsOnce(
+                    () => _additionsFacilityTypeThemesProvider.GetFacilityTypeThemeAdditions(), x => x.Id);
+                var overrideIds = CollectIdsOnce(
+                    () => _overridesFacilityTypeThemesProvider.GetFacilityTypeThemeOverrides(), x => x.Id);
+
                 // Items are written in array order; an exception stops the loop, so the remaining
                 // items are not written and the meta context is not expired, while items already
                 // written are not undone by this method.
-                facilityTypeThemeInfo.ForEach(x => ids.Add(SaveOrUpdateItem(x, userId)));
+                facilityTypeThemeInfo.ForEach(x =>
+                {
+                    var id = x.Id;
+                    var isInstalled = installedIds.Value.Contains(id);
+                    var isAddition = additionIds.Value.Contains(id);
+                    var isOverride = overrideIds.Value.Contains(id);
+                    ids.Add(SaveOrUpdateItem(x, userId, isOverride, isInstalled || isAddition));
+                });
                 _metaContextProvider.ExpireMetaContext(CacheKey.FacilityThemes);
             }
             catch (Exception ex)
@@ -68,14 +85,13 @@
             return CommandResult.OkWithIds(ids);
         }
 
-        private IdPair SaveOrUpdateItem(FacilityTypeThemeInfo facilityTypeThemeInfo, Guid userId) 
+        // The caller looks the Id up in the three sources and passes the answers in, so that this
+        // method does not have to search any list itself.
+        private IdPair SaveOrUpdateItem(
+            FacilityTypeThemeInfo facilityTypeThemeInfo, Guid userId,
+            bool isOverride, bool isInstalledOrAddition)
         {
             var id = facilityTypeThemeInfo.Id;
-            // These three checks read the providers' lazily cached lists, so they reflect the data
-            // as it was when each provider instance first loaded.
-            var isInstalledThemeOverridden = _installedFacilityTypeThemesProvider.GetFacilityTypeThemes().Any(x => x.Id == id);
-            var isThemeThemeOverridden = _additionsFacilityTypeThemesProvider.GetFacilityTypeThemeAdditions().Any(x => x.Id == id);
-            var isOverride = _overridesFacilityTypeThemesProvider.GetFacilityTypeThemeOverrides().Any(x => x.Id == id);
             // An existing override is checked first, so an Id that is also installed or added
             // updates its override instead of creating another one.
             if(isOverride)
@@ -92,7 +108,7 @@
             // The Id belongs to an installed theme or an addition with no override yet, so a new
             // override is created under the same Id, which then hides the original in the merged
             // list.
-            if(isInstalledThemeOverridden || isThemeThemeOverridden)
+            if(isInstalledOrAddition)
             {
                 var newFacilityTypeThemeOverride = new FacilityTypeThemeOverride()
                 {
@@ -122,5 +138,13 @@
             _facilityTypeThemeAdditionRepository.Create(facilityTypeThemeAddition);
             return new IdPair(facilityTypeThemeAddition.Id, facilityTypeThemeAddition.Id);
         }
+
+        // The themes are read when the set is first asked for, so an empty batch reads nothing, and
+        // only once after that, however many items the batch holds.
+        private static Lazy<HashSet<TId>> CollectIdsOnce<TTheme, TId>(
+            Func<IEnumerable<TTheme>> getThemes, Func<TTheme, TId> getId)
+        {
+            return new Lazy<HashSet<TId>>(() => new HashSet<TId>(getThemes().Select(getId)));
+        }
     }
 }
